DefaultTheme hands out the wrong accents. Its light and dark accent slots hold one identical magenta, and that magenta is also the colour of the navigation bar and tab bar. Anything drawn in a theme accent on either bar disappears, and the choice between a light and a dark accent means nothing. Meanwhile many views are styled with the palette's own light and dark accents, so themed controls clash with them. The theme's accents should be the palette's light and dark accents. The other theme colours, and every existing named colour, should keep their present values.

DefaultTheme fills LightAccentColor and DarkAccentColor from the same member, Color.SAOBlue. In spite of its name, that getter returns UIColor.FromRGB(230, 3, 118), which is a magenta. Two slots that exist to be different therefore always hold equal colours, and neither of them is blue.

The same value turns up again further down the getter. NavigationBarColor and TabBarColor both read Color.SAOOrange, and the comment above them says outright that it returns the same RGB triple as SAOBlue, so the bars match the accent colour. For a background that is unfortunate. An accent normally marks something that should stand out, and an accent equal to the surface behind it cannot do that.

The palette already contains what the theme ought to be using. SAOLightAccent is built from "246FFA" and SAODarkAccent from "32FA01", and their names line up with the two theme properties one for one. I know that the login screen, the privacy view's button colour and several other views take SAOLightAccent directly, and that the onboarding price label takes SAODarkAccent. The theme is the odd one out, so a control that takes its colour from the theme and one styled by hand end up in different accents.

The cause is a pair of assignments that point at the wrong members, so I want to put the correction there. LightAccentColor should read Color.SAOLightAccent and DarkAccentColor should read Color.SAODarkAccent. There is no new value to choose, since both colours are already defined and in use.

The tempting alternative is to change what SAOBlue returns so that it becomes a real blue. That would repair the light accent, but the dark accent would still be the same colour as the light one. It would also recolour any other code that reads SAOBlue, which may exist and would have no reason to expect it. I prefer to leave the getter's value alone and say in its documentation that the name does not describe the colour, because the name is very likely how the theme came to use it.

Another way out of the clash is to move the bars to a different colour and keep the accents. That settles visibility on the bars, but the two accents would still be identical and would still disagree with the views. It would also mean picking a bar colour that nothing in this getter suggests. The bars are large and visible, and I see no evidence that their colour is wrong, so SAOOrange stays there.

Concrete values make the difference plain. Today, reading DefaultTheme.LightAccentColor gives red 230, green 3, blue 118, and DarkAccentColor gives the same three numbers. NavigationBarColor gives them too, so a label in the light accent on the navigation bar is drawn in exactly its background colour.

With the accents taken from the palette, LightAccentColor is the colour of "246FFA", which reads as red 36, green 111, blue 250. DarkAccentColor is the colour of "32FA01", which reads as red 50, green 250, blue 1. NavigationBarColor still gives 230, 3, 118. The label now differs from its bar, and the two accents differ from each other.

There is one change in object identity to think about. SAOBlue is a getter, so each read of the theme currently makes new accent objects. The two palette accents are static readonly fields, so every theme will now carry the same two UIColor instances that the views use. A caller can still assign a different colour to a property of the Theme it received without touching anyone else, because the Theme itself is still new on each read.

Sharing the instance is acceptable because UIColor has no setters that would let one holder alter it for another. The only hazard would be code that explicitly disposes a colour taken from the theme, which would be unusual, and GoodColor already exposes a shared field in the same way. It is still worth a quick search for such a call before this goes in.

Initialization order does not get in the way. Fields that copy other fields depend on where they are declared, but DefaultTheme is a property body that runs when somebody reads it. By the time it obtains a value from a static field of Color, the initializers of that class have completed, so neither accent arrives as null. No declaration has to move.

Several comments would become false or incomplete, and they need to follow the code. The one on the getter counts ten colours built fresh and a single shared one; the right count becomes eight and three. The remark that the bars match the accent has to go. The note on SAOLightAccent warns what gets recoloured when it changes, and the theme now belongs in that warning. SAODarkAccent has no description at all, so it deserves one that mentions its new role, and the note on SAOGreen can say that it is no longer the only shared colour in the theme.

The visible effect is deliberate: whatever draws with the theme's accents changes from magenta to blue or green. Screens that read the palette directly see nothing new, since no named colour changes value. Any screen that sets accent-coloured content on some background other than the two bars should be looked at once, because the green of the dark accent is very bright and a pale surface behind it would probably give weak contrast.

A test should pin the relationships as well as the numbers. It should read DefaultTheme and check that LightAccentColor equals Color.SAOLightAccent, that DarkAccentColor equals Color.SAODarkAccent, that the two differ, and that neither equals NavigationBarColor or TabBarColor. It should also check that both bars still have the components 230, 3, 118 and that two reads return separate Theme objects. Comparing components with a small tolerance is safer than exact floating-point equality.

@@ -80,7 +80,9 @@
     }
 
     /// <summary>
-    /// DefaultTheme is assembled entirely from members of the nested Color class.
+    /// DefaultTheme is assembled entirely from members of the nested Color class. Its accents are
+    /// the same SAOLightAccent and SAODarkAccent that views read directly, so themed controls and
+    /// controls styled by hand agree.
     /// </summary>
     public static class Constants
     {
@@ -88,14 +90,16 @@
         public static Theme DefaultTheme
         {
             // A new Theme is built on every read, so a caller may change the returned object
-            // without affecting other callers. Ten of its eleven colours come from getters that
-            // create a new UIColor each time; GoodColor instead reuses the single SAOGreen field.
+            // without affecting other callers. Eight of its eleven colours come from getters that
+            // create a new UIColor each time. The two accents and GoodColor instead reuse the
+            // SAOLightAccent, SAODarkAccent and SAOGreen fields, which all themes share.
             get
             {
                 Theme theme = new Theme();
-                // Both accents use SAOBlue, so the light and dark accent colours are identical.
-                theme.LightAccentColor = Color.SAOBlue;
-                theme.DarkAccentColor = Color.SAOBlue;
+                // The accents come from the palette fields of the same name. They must differ from
+                // each other and from the bar colour below, or accented content on a bar vanishes.
+                theme.LightAccentColor = Color.SAOLightAccent;
+                theme.DarkAccentColor = Color.SAODarkAccent;
                 theme.PrimaryColor = Color.SAOLightColor;
                 theme.SecondaryColor = Color.SAODarkColor;
                 theme.BorderColor = Color.SAODarkBorder;
@@ -104,8 +108,8 @@
                 theme.AwayColor = Color.SAOPurple;
                 theme.HomeColor = Color.SAOYellow;
 
-                // Both bars use SAOOrange, which returns the same RGB triple as SAOBlue, so the
-                // bars match the accent colour.
+                // Both bars use SAOOrange, which returns 230, 3, 118. Neither accent has that
+                // value, so content drawn in an accent colour stays visible on the bars.
                 theme.NavigationBarColor = Color.SAOOrange;
                 theme.TabBarColor = Color.SAOOrange;
 
@@ -127,6 +131,8 @@
         {
             /// <summary>
             /// FromRGB takes integer components in the 0–255 range and gives a fully opaque colour.
+            /// Despite its name this is a magenta, the same value as SAOPurple and SAOOrange. It is
+            /// not an accent: use SAOLightAccent for the blue that marks accented content.
             /// </summary>
             public static UIColor SAOBlue
             {
@@ -177,11 +183,14 @@
 
             // FLAT Colors
 
+            /// <summary>
+            /// The theme's DarkAccentColor, also read directly by views. Changing it recolours both.
+            /// </summary>
             public static readonly UIColor SAODarkAccent = UIColor.Clear.FromHexString("32FA01", 1f);
             /// <summary>
-            /// Referenced by LightOrange and SAOButtonBackground, by both setDescriptions overloads
-            /// for the accented parts, and by the tutorial's page indicator. Changing it recolours
-            /// all of them.
+            /// The theme's LightAccentColor. Also referenced by LightOrange and SAOButtonBackground,
+            /// by both setDescriptions overloads for the accented parts, and by the tutorial's page
+            /// indicator. Changing it recolours all of them.
             /// </summary>
             public static readonly UIColor SAOLightAccent = UIColor.Clear.FromHexString("246FFA", 1f);
             public static readonly UIColor PIQOnboardingBG = UIColor.Clear.FromHexString("2a2f55", 1f);
@@ -280,8 +289,8 @@
             /// </summary>
             public static readonly UIColor SAOButtonBackground = SAOLightAccent;
             /// <summary>
-            /// Used as the theme's GoodColor. As a field it is one shared instance rather than a
-            /// new object per read.
+            /// Used as the theme's GoodColor. As a field it is one shared instance, like the two
+            /// theme accents, rather than a new object per read.
             /// </summary>
             public static readonly UIColor SAOGreen = UIColor.Clear.FromHexString("00D179", 1f);
             public static readonly UIColor BlueBackground = UIColor.Clear.FromHexString("272f3e", 1f);
